Code that listens to the saved orders manager hears about orders but never about the groups themselves. Renaming a group notifies nobody, and creating or removing a group without orders is equally silent, so a listener's list of groups can go stale until something makes it read them again. Listeners should be told when a group is created, renamed or removed, including when a group disappears because its last order left it. A rename that changes nothing, and an unknown group id, should notify nobody. Existing order notifications, restoring settings and disposal should behave as they do today.

The manager publishes three events, and all of them carry a SavedOrder. Groups are objects of their own, with a name, a name index and a unique id, but nothing announces a change to one. A listener can only learn about a group indirectly, when an order that belongs to it is reported as modified or removed.

RenameGroup shows the gap most clearly. It finds the group, computes a name index, assigns Name and NameIndex, and returns. Its own comment states that no event is raised on rename. No order changes during a rename, because orders point at the group by id, so there is not even an indirect signal.

Two other cases are silent for a related reason. CreateGroup reports each passed order as modified, so an empty sequence of orders stores a group and raises nothing. Ungroup and RemoveGroup report only the affected orders, so a group with no orders vanishes without a trace.

This matters to the rest of the program. MultipleOrderEntryView subscribes to OrderModified and also iterates Groups, while MultipleOrderEntryViewModel calls RenameGroup. The code that makes the change and the code that displays it are therefore different classes, and whatever refresh happens after a rename today is probably triggered by hand somewhere else.

I add GroupAdded, GroupModified and GroupRemoved, shaped like the order events and raised through the same kind of OnXxx methods with InvokeSafely. That call is already used for an EventHandler of SavedOrder. It is probably a generic extension that accepts SavedOrdersGroup just as well, which compiling will confirm.

An alternative is to raise OrderModified for every order in a renamed group. I reject it because the orders have not changed, every existing subscriber would receive extra notifications, and an empty group would still be silent. A single GroupsChanged event without an argument would be smaller, but it would force listeners to compare snapshots to find out which group was affected.

Order of events needs a decision in each operation. In CreateGroup the group is announced before the orders are re-pointed, so a handler that receives an order with the new SavedGroupId can already have an entry for that group. On removal I do the reverse: the order events come first and GroupRemoved comes last, so a listener can empty a group before dropping it.

The events must also stay outside the locks, as OrderAdded and the others do. In RenameGroup this means declaring the group variable before the lock, so that OnGroupModified can run after the lock is released. A handler that reads Groups or calls back into the manager then does not run while groupsCacheLocker is held.

A rename can turn out to change nothing, for instance when the user confirms the dialog with the same text. I compare both Name and NameIndex before assigning, and return early only if both are equal. Comparing the name alone would be wrong, because the index is recomputed and can differ even when the name is the same, and a listener that shows the index would then miss the change.

Removal happens in three places, each with its own lock and a plain Remove that discards the outcome. An event must fire only if a group was really there, so I move the lookup and the removal into one helper, TakeGroup, which returns the removed group or null. Doing both steps under one lock also means that two competing removals of the same id cannot both report it. The third removal sits behind an early return and probably serves moves that leave a group empty.

The default group needs no special treatment beyond what exists. RemoveGroup still skips the dictionary for SavedOrderTableItem.DEFAULT_GROUP, so its removed group stays null and only order events follow. In the other two places the default id is probably not a stored key, in which case TakeGroup returns null and nothing is raised. A null id throws ArgumentNullException from TryGetValue, just as the dictionary's Remove does.

As an example, take a stored group named "Spot" with id "g1" and two orders in it, and call Ungroup("g1"). Under the present lines a listener receives OrderModified twice and nothing else. Under the new lines it receives OrderModified twice and then GroupRemoved once with the "Spot" group. If "g1" has no orders, the present lines raise nothing at all, while the new lines raise the single GroupRemoved.

For a rename, take "g1" named "Spot" and call RenameGroup("g1", "Swing"). Today the object changes and no handler runs; afterwards GroupModified fires once, with Name already "Swing". Calling it again with "Swing" while the index stays the same raises nothing, and neither does an unknown id such as "g9". The argument is the live group object, so a handler reads its current state and not a copy of the old name. I say this in the event's comment, because someone may expect to find the previous name there.

Tests should record all six events in one list and check the sequence, since the ordering is the part most easily broken later. I would cover creation with and without orders, a real and an empty rename, removal and ungrouping with and without orders, and a move that takes the last order out of a group. An unknown id should produce no group event in any of them. One more test should read Groups inside a GroupRemoved handler and find the group already gone. Restoring settings and disposal get no new events, because both replace or drop everything at once, and a test can assert that silence too.

@@ -2,7 +2,8 @@
  * Keeps SavedOrder objects built from order request parameters, and the named groups they belong
  * to, in two dictionaries, each guarded by its own lock object. Membership is stored on each
  * order's SavedGroupId, so group operations change orders and then raise OrderModified per order,
- * while OrderAdded and OrderRemoved follow adding and deleting orders. Events are raised after the
+ * while OrderAdded and OrderRemoved follow adding and deleting orders. GroupAdded, GroupModified
+ * and GroupRemoved report changes to the groups themselves. Events are raised after the
  * locks are released. Settings saves both collections, and restoring them replaces each
  * dictionary's contents without raising events. The connection-state methods report the connection
  * ids of saved orders' symbols and, on a state change, look up those orders' symbols and accounts
@@ -23,6 +24,22 @@
         public event EventHandler<SavedOrder> OrderModified;
 
         public event EventHandler<SavedOrder> OrderRemoved;
+
+        /// <summary>
+        /// Raised once a new group is stored, before its orders are reported as modified.
+        /// </summary>
+        public event EventHandler<SavedOrdersGroup> GroupAdded;
+
+        /// <summary>
+        /// Raised after a rename that changed the group's name or name index. The argument is the
+        /// live group, so it already carries the new values.
+        /// </summary>
+        public event EventHandler<SavedOrdersGroup> GroupModified;
+
+        /// <summary>
+        /// Raised after a group is gone from Groups and its orders have been reported.
+        /// </summary>
+        public event EventHandler<SavedOrdersGroup> GroupRemoved;
 
         private readonly IDictionary<string, SavedOrder> ordersCache;
         /// <summary>
@@ -182,6 +199,9 @@
                 group = new SavedOrdersGroup(name, nameIndex);
                 groupsCache.Add(group.UniqueId, group);
             }
+            // Raised before the orders change, so an OrderModified handler that sees the new
+            // SavedGroupId can already know the group.
+            OnGroupAdded(group);
             // The passed orders are not looked up in the cache; each one is re-pointed to the new
             // group and reported as modified.
             foreach (SavedOrder savedOrder in orders)
@@ -193,31 +213,37 @@
 
         public void RenameGroup(string groupId, string newName)
         {
+            SavedOrdersGroup group;
             lock (groupsCacheLocker)
             {
-                // An unknown group id is ignored silently, and no event is raised on rename.
-                if (!groupsCache.TryGetValue(groupId, out SavedOrdersGroup group))
+                // An unknown group id is ignored silently.
+                if (!groupsCache.TryGetValue(groupId, out group))
                 {
                     return;
                 }
                 // Passing the group's own id keeps it from colliding with its current index when
                 // the name stays the same.
                 var nameIndex = FindAvailableGroupIndex(newName, group.UniqueId);
+                // The index can change even when the name does not, so both are compared before
+                // the rename is treated as having no effect.
+                if (group.Name == newName && group.NameIndex == nameIndex)
+                {
+                    return;
+                }
                 group.Name = newName;
                 group.NameIndex = nameIndex;
             }
+            OnGroupModified(group);
         }
 
         public void RemoveGroup(string groupId)
         {
+            SavedOrdersGroup removedGroup = null;
             // The default group id is never removed from the group dictionary, but its orders are
             // still deleted below.
             if (groupId != SavedOrderTableItem.DEFAULT_GROUP)
             {
-                lock (groupsCacheLocker)
-                {
-                    groupsCache.Remove(groupId);
-                }
+                removedGroup = TakeGroup(groupId);
             }
             List<SavedOrder> removedSavedOrders;
             lock (ordersCacheLocker)
@@ -234,14 +260,16 @@
             {
                 OnOrderRemoved(savedOrder);
             }
+            // Reported last, so listeners have already dropped the group's orders.
+            if (removedGroup != null)
+            {
+                OnGroupRemoved(removedGroup);
+            }
         }
 
         public void Ungroup(string groupId)
         {
-            lock (groupsCacheLocker)
-            {
-                groupsCache.Remove(groupId);
-            }
+            SavedOrdersGroup removedGroup = TakeGroup(groupId);
             List<SavedOrder> changedSavedOrders;
             lock (ordersCacheLocker)
             {
@@ -252,6 +280,11 @@
             {
                 savedOrder.SavedGroupId = SavedOrderTableItem.DEFAULT_GROUP;
                 OnOrderModified(savedOrder);
+            }
+            // Reported last, so listeners have already moved the orders out of the group.
+            if (removedGroup != null)
+            {
+                OnGroupRemoved(removedGroup);
             }
         }
 
@@ -335,6 +368,21 @@
         private void OnOrderRemoved(SavedOrder savedOrder)
         {
             OrderRemoved?.InvokeSafely(this, savedOrder);
+        }
+
+        private void OnGroupAdded(SavedOrdersGroup group)
+        {
+            GroupAdded?.InvokeSafely(this, group);
+        }
+
+        private void OnGroupModified(SavedOrdersGroup group)
+        {
+            GroupModified?.InvokeSafely(this, group);
+        }
+
+        private void OnGroupRemoved(SavedOrdersGroup group)
+        {
+            GroupRemoved?.InvokeSafely(this, group);
         }
 
         /// <summary>
@@ -371,9 +419,28 @@
             {
                 return;
             }
+            SavedOrdersGroup removedGroup = TakeGroup(groupId);
+            if (removedGroup != null)
+            {
+                OnGroupRemoved(removedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Removes the group from the dictionary and returns it, or returns null when no group has
+        /// this id. It takes groupsCacheLocker itself and raises no event, so each caller decides
+        /// when GroupRemoved follows.
+        /// </summary>
+        private SavedOrdersGroup TakeGroup(string groupId)
+        {
             lock (groupsCacheLocker)
             {
+                if (!groupsCache.TryGetValue(groupId, out SavedOrdersGroup group))
+                {
+                    return null;
+                }
                 groupsCache.Remove(groupId);
+                return group;
             }
         }
 
